GetChangesStatusAsync puts the same question to the caller's filter repeatedly. An element that was just fetched and stored is checked again when the stored changes are read back, an element with several stored changes is checked once per change, and changes whose type never appears in the status are checked as well. On references with many changes this is wasted work on every status request. Within one request, the filter should be consulted no more than once per identified element, and only where its answer matters. The stored changes and the returned status must stay exactly as they are today.

GetChangesStatusAsync works in two passes. If the target version is past the last known one, it fetches changes and stores those the filter accepts. Then it walks everything Find returns for the reference and builds the status. Both passes call filter.Accept with the external id of the change in hand, and neither knows what the other has already learned. The cost of the method therefore grows with the number of change records, not with the number of elements behind them.

Three kinds of repetition follow from that. A change that has just been accepted and stored comes back from Find and is put to the filter a second time. An element that has collected several records over earlier calls is put to the filter once for each of them. And in the second pass the filter is asked before the change type is looked at, so a record that is neither added, deleted nor modified costs a filter call and is then dropped anyway.

A small case shows it. Say the last known version is 3, the target is 5 and the store is empty. The fetch returns a modified element A and an added element B, and the filter accepts only A. The present lines ask about A and B while storing, then about A again while reading back: three calls for two elements. With the answers remembered for the request there are two calls, A is still the only change stored, and the status still has A under ModifiedElements and nothing else.

The second case needs no fetch at all. The target equals the last known version, and the store holds a modified and a deleted record for A, an added record for C and a record of some other type for D, with a filter that accepts all of them. Today that is four calls. Afterwards it is two, one for A and one for C, because D is dropped on its type first. The status is the same both times: A in ModifiedElements and in DeletedElements, C in AddedElements, D nowhere.

How much time this saves depends on what Accept does. It probably matches the id against the associated objects of the project, which may be a search and not a single lookup, but that still has to be checked. If it turns out to be a plain hash lookup, the remembering gains little and costs about one dictionary operation per record. If it is anything heavier, the gain rises with the number of records per element.

I keep the answers in a small private class that is created once per call from the filter argument. A lookup held in the tracker itself would save more across calls, but it would have to know when a filter or the associations behind it have changed, and I have no basis for that here. Within one call the question hardly arises: both passes run after the awaited fetch, with no await between the first filter call and the last, so the same answer can serve both.

Another way would be to drop the filter from the second pass and trust what is stored. That would be wrong, because the store also holds changes put there by earlier calls, possibly under a different filter or under none. Passing on only the ids accepted while storing is not enough either, since the older records would still be checked one by one and the requests without a fetch would gain nothing. One set of answers shared by both passes covers all of these.

Null needs care in two places. A null filter takes every change today, so the new class answers true straight away and does not even allocate a dictionary. A change whose ExternalId is null goes to the filter today like any other, but a Dictionary throws on a null key. I therefore pass such a change directly to Accept each time and remember nothing for it. That leaves the result as it is, and only changes without an id miss the saving.

Moving the type test ahead of the filter is safe for the result, because the branches that fill the status handle only Added, Deleted and Modified. The storing pass must not get the same test: it stores accepted changes of every type today, and that has to stay. So the type check belongs to the status pass alone, as a small helper with a name that says why the record is skipped. The existing comment about other change types has to say that they are already gone by that point.

Order is unaffected. The storing pass keeps its lazy Where over ElementChanges, so changes are still tested and added one after another, and a filter that throws halfway through still leaves the earlier ones stored. I prefer that to collecting the accepted changes in a list first, which would alter exactly that case. The status pass still walks Find in the order it gives, so a later record for the same id still replaces an earlier one in the deleted and modified maps. An exception from Accept is not remembered and reaches the caller as it does now.

The one thing a caller could notice is the number of calls its filter receives. A filter that counts its calls, or that gives different answers to the same id within one request, would behave differently. I consider neither a reasonable use of an accept test, but the summary on the method should state the rule so that nobody comes to rely on the old count.

Signatures do not move. MockChangesTracker derives from this class and overrides the fetch methods, falling back on the base versions, and nothing about those methods changes. The new members are private, so they cannot clash with anything in a subclass. The only new dependency is System.Collections.Generic for the dictionary.

A test needs a subclass that supplies versions and changes, together with a filter that records the ids it is asked about. It should pin down that the first example gives exactly one question each for A and B, and that the second gives one each for A and C and none for D. It should also compare the stored changes and the status with the expected ones, repeat the run with a null filter, and include a change with a null id that the filter rejects, which must not raise an exception. A fetched change of another type that is accepted must still reach the repository.

@@ -4,9 +4,11 @@
  * elements. Versions and changes come from the three virtual fetch methods, which here return
  * faulted tasks with NucleusInternalServerErrorException, so a fetch succeeds only where a
  * subclass overrides them. AcknowledgeObjectChanges removes an element's stored changes. Every
- * repository is obtained from Engine by project id.
+ * repository is obtained from Engine by project id. Within one status request the filter is asked
+ * about an external id at most once, however many fetched and stored changes carry that id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LightboxCore;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The known changes of the reference's associated elements: changes between the last known
-        /// version and the target are fetched and stored first when the target is newer.
+        /// version and the target are fetched and stored first when the target is newer. The filter
+        /// is asked once per external id, so its answer for an id must hold for the whole call.
         /// </summary>
         public async Task<ChangesStatus> GetChangesStatusAsync(string lightboxProjectId, int referenceId, ChangesForAssociatedObjectsFilter filter, int targetVersion)
         {
@@ -57,6 +60,9 @@
             if (reference == null)
                 throw new ArgumentException("Unknown reference " + referenceId);
             var changesRepo = Engine.GetChangesRepository(lightboxProjectId);
+            // Shared by the storing and the reading pass below, so that an element accepted while
+            // storing is not put to the filter again when its change is read back.
+            var answers = new FilterAnswers(filter);
             // New changes are fetched only when the target is past the last known version and that
             // version is not negative; otherwise only stored changes are read. For example, last
             // known 3 and target 5 fetch the changes between versions 3 and 5.
@@ -70,7 +76,8 @@
                 var changes = await GetChangesAsync(lightboxProjectId, referenceId, targetVersion, reference.LastKnownVersion, curUrn, prevUrn);
                 // Only changes the filter accepts are stored, and a null filter takes all of them.
                 // Each change is tagged with the reference id so that Find returns it below.
-                foreach (var ci in changes.ElementChanges.Where(c => filter == null || filter.Accept(c.ExternalId)))
+                // Changes of every type are stored, including those the status has no place for.
+                foreach (var ci in changes.ElementChanges.Where(c => answers.Accepts(c.ExternalId)))
                 {
                     ci.ReferenceId = referenceId;
                     // When the project has no changes repository, the fetched changes are not
@@ -81,15 +88,19 @@
             // The status version is the larger of target and last known version, so an older
             // target does not lower it.
             var status = new ChangesStatus(referenceId, Math.Max(targetVersion, reference.LastKnownVersion));
-            // The filter is applied again to the stored changes, which include ones stored by
-            // earlier calls.
+            // The stored changes include ones stored by earlier calls, perhaps under another
+            // filter, so they are filtered too. Only ids not met while storing reach the filter.
             foreach (var ci in changesRepo?.Find(referenceId) ?? Enumerable.Empty<ChangeInfo>())
             {
-                if (filter != null && !filter.Accept(ci.ExternalId))
+                // The type is the cheaper test and comes first: the filter's answer does not
+                // matter for a change that the status has no place for.
+                if (!IsReported(ci))
+                    continue;
+                if (!answers.Accepts(ci.ExternalId))
                     continue;
                 // Added elements are kept as a list of ids, while deleted and modified ones keep
                 // the change keyed by external id, so a later record for the same id replaces an
-                // earlier one. Any other change type is skipped.
+                // earlier one. Any other change type has been skipped above.
                 if (ci.ChangeType == ChangeTypeEnum.Added)
                     status.AddedElements.Add(ci.ExternalId);
                 else if (ci.ChangeType == ChangeTypeEnum.Deleted)
@@ -125,5 +136,47 @@
             repo.RemoveRange(changes);
             return true;
         }
+
+        /// <summary>Whether the status has a place for changes of this change's type.</summary>
+        private static bool IsReported(ChangeInfo change)
+        {
+            return change.ChangeType == ChangeTypeEnum.Added
+                || change.ChangeType == ChangeTypeEnum.Deleted
+                || change.ChangeType == ChangeTypeEnum.Modified;
+        }
+
+        /// <summary>
+        /// The filter's answers within one status request, remembered by external id. An instance
+        /// is not kept beyond the request, since the filter may answer differently later.
+        /// </summary>
+        private sealed class FilterAnswers
+        {
+            private readonly ChangesForAssociatedObjectsFilter filter;
+            private readonly Dictionary<string, bool> known;
+
+            public FilterAnswers(ChangesForAssociatedObjectsFilter filter)
+            {
+                this.filter = filter;
+                // A null filter accepts everything, so there is nothing to remember.
+                if (filter != null)
+                    known = new Dictionary<string, bool>();
+            }
+
+            public bool Accepts(string externalId)
+            {
+                if (filter == null)
+                    return true;
+                // A dictionary takes no null key, so a change without an id always goes to the
+                // filter.
+                if (externalId == null)
+                    return filter.Accept(externalId);
+                if (!known.TryGetValue(externalId, out bool accepted))
+                {
+                    accepted = filter.Accept(externalId);
+                    known[externalId] = accepted;
+                }
+                return accepted;
+            }
+        }
     }
 }
